The settlement monitor never tells the operator when a step has failed, and it never stops polling. A failure in the step itself or in reading its progress surfaces as an unhandled error page, and the error label is never filled. Once the timer starts it keeps querying the database for good, even after the step reports 100 percent. The execute button also stays clickable mid-run, so the next step can be started twice. The page should show database failures in its error label, stop polling on completion or failure, and block re-execution while a step is running.

The page runs one settlement step through `pos_settelment_monitor.execute_next_pos` and then shows a percentage read from `pos_settelment_monitor.display_percent` for the selected date. `btnExecute_Click` calls `Execute`, copies `strError` into `lblError`, reads the status once, writes it to `lblProgressBar`, and sets `Timer1.Enabled = true`. After that, `Timer1_Tick` only re-reads and re-displays the percentage. Nothing ever sets the timer back to false.

The error path is empty. `Execute` takes `ref string error` but never assigns it, so `lblError.Text` is always set to the empty string. If the procedure call throws, the exception escapes `btnExecute_Click` and the user gets an error page instead of a message. `Execute` also has no try/finally, so a throw skips `conn.Close()`. `getStatus` does close in `finally`, but it lets the exception propagate, so a failing status read on a timer tick breaks the partial postback. The timer's enabled state has already gone out with the earlier response, so the page probably keeps retrying the same failing call.

On completion, the timer keeps firing after `p_percent` reaches 100. Every tick after the step finishes is a wasted round trip that opens a connection and calls the procedure. Meanwhile `btnExecute` stays enabled throughout, so an impatient click launches `execute_next_pos` again while the previous step is still in progress. Given the procedure's name, that probably moves on to the next step.

I want three things. Both database calls should report failure back to the page instead of throwing. One place should decide whether polling continues, based on the percentage that was read. The button should be disabled exactly while polling is on. I make `Execute` and `getStatus` return a bool and fill their `error` out-parameter from the caught `OracleException`. Both methods are private, so changing their signatures does not touch anything outside the page. The ref-string style matches how the file already passes results around, and I keep it rather than introducing a result type.

In `Execute`, `conn.Open()` moves inside the try block, so a failed open is also reported, and `conn.Close()` moves to `finally`, mirroring what `getStatus` already does. `getStatus` gets the same shape: the open moves inside the existing try, a catch for `OracleException` sets `error` and returns false, and the existing `finally` stays as it is. I catch only `OracleException` because that is what the client library throws for server-side and connection failures. Anything else, such as a malformed connection string, is a programming or configuration fault and should still surface loudly.

I deliberately leave the `date` parameter of `Execute` unused. The stored procedure is called without parameters today, and adding a `p_date` binding would change the contract with the database package, which this task does not ask for.

The display and polling decision goes into a small private helper. It writes the percentage to `lblProgressBar`, parses it with `decimal.TryParse`, and treats a value of 100 or more as finished. When finished, it turns `Timer1` off and `btnExecute` back on. Otherwise it keeps the timer running and the button disabled. Both the click handler and the tick handler call it, so they cannot disagree about when the run is over.

A second helper handles the failure path. It writes the message to `lblError`, disables the timer and re-enables the button, so the operator can retry or pick another date. The click handler now returns early through it when `Execute` fails, and also when the immediate status read fails, instead of enabling the timer regardless.

`TryParse` with the current culture is the right match for what it parses. `getStatus` turns the output parameter into text with plain `ToString()`, which for an Oracle number returns a decimal formatted in the current culture, so parsing it the same way round-trips. A null percentage becomes the empty string, as the existing comment says. `TryParse` then fails, and the page keeps polling. That is what I want, because a step that has just started may not have a percentage yet. Values such as "100.00" still count as finished, since the comparison is numeric rather than textual.

Two examples. If the first read after clicking returns 45, the current code shows "45" and enables the timer. The new code also shows "45" and keeps the timer on, but disables the button. If a later tick reads 100, the current code shows "100" and ticks forever. The new code shows "100", switches the timer off and re-enables the button. If `execute_next_pos` raises an error, the current code throws out of the click handler. The new code puts the exception message into `lblError`, leaves `lblProgressBar` as it was, and never starts the timer.

On the success path, `lblError.Text` is still set to `strError`, which is still empty. So a stale message from an earlier failure is cleared, just as it is today. The behaviour callers see stays the same apart from the new messages and the timer and button state. The class summary says the page polls progress, so I extend it to say that polling ends at 100 percent or on failure.

One thing still has to be checked in the markup. Re-enabling `btnExecute` during a `Timer1_Tick` only reaches the browser if the button is rendered inside `UpdatePanel1`, or the panel's triggers cause it to refresh. The timer and the progress label are probably already inside the panel. If the button is not, it would stay disabled until the next full postback. That would be visible but harmless, and it can be fixed in the page layout.

A test should pin down several cases. A percentage below 100 keeps `Timer1.Enabled` true and `btnExecute.Enabled` false. A percentage of exactly 100 flips both. An empty percentage keeps polling. An `OracleException` from either procedure leaves the timer off, fills `lblError` with the exception message, and closes the connection.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Page that runs the next settlement step and polls its progress percentage for the date picked in
-/// the list.
+/// the list until the step reports 100 percent or a database call fails.
 /// </summary>
 public class POS_POSMonitor : System.Web.UI.Page
 {
@@ -35,16 +35,24 @@
         string strPercentage = "";
         string strError = "";
 
-        Execute(this.ddlDates.SelectedValue, ref strError);
+        if (!Execute(this.ddlDates.SelectedValue, ref strError))
+        {
+            // The step did not run, so there is no progress to follow.
+            stopPolling(strError);
+            return;
+        }
         lblError.Text = strError;
 
         // Status is read straight after the step runs so the label shows progress before the first
         // tick.
-        getStatus(this.ddlDates.SelectedValue, ref strPercentage);
-        this.lblProgressBar.Text = strPercentage.ToString();
+        if (!getStatus(this.ddlDates.SelectedValue, ref strPercentage, ref strError))
+        {
+            stopPolling(strError);
+            return;
+        }
 
-        // From here each timer tick re-reads the percentage for the selected date.
-        Timer1.Enabled = true;
+        // From here each timer tick re-reads the percentage for the selected date until it is done.
+        showProgress(strPercentage);
     }
     private void loadDates()
     {
@@ -69,14 +77,14 @@
 
         conn.Close();
     }
-    private void getStatus(string date, ref string percent)
+    private bool getStatus(string date, ref string percent, ref string error)
     {
         string connectionString = Helper.dbConnection();
         OracleConnection conn = new OracleConnection(connectionString);
 
-        conn.Open();
         try
         {
+        conn.Open();
 
         OracleCommand cmd = new OracleCommand();
         cmd.Connection = conn;
@@ -92,6 +100,13 @@
 
         // A null output value turns into an empty string here.
         percent = cmd.Parameters["p_percent"].Value.ToString();
+        return true;
+        }
+        catch (OracleException ex)
+        {
+            // The reason goes back to the caller so the page can show it instead of failing.
+            error = ex.Message;
+            return false;
         }
         finally
         {
@@ -99,25 +114,61 @@
             conn.Close();
         }
     }
-    private void Execute(string date, ref string error)
+    private bool Execute(string date, ref string error)
     {
         string connectionString = Helper.dbConnection();
         OracleConnection conn = new OracleConnection(connectionString);
 
-        conn.Open();
+        try
+        {
+            conn.Open();
 
-        OracleCommand cmd = new OracleCommand();
-        cmd.Connection = conn;
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "pos_settelment_monitor.execute_next_pos";
-        cmd.ExecuteNonQuery();
-
-        conn.Close();
+            OracleCommand cmd = new OracleCommand();
+            cmd.Connection = conn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "pos_settelment_monitor.execute_next_pos";
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+        catch (OracleException ex)
+        {
+            // A failed step is reported on the page rather than as an unhandled error.
+            error = ex.Message;
+            return false;
+        }
+        finally
+        {
+            conn.Close();
+        }
     }
     protected void Timer1_Tick(object sender, EventArgs e)
     {
         string strPercentage = "";
-        getStatus(this.ddlDates.SelectedValue, ref strPercentage);
-        this.lblProgressBar.Text = strPercentage.ToString();
+        string strError = "";
+        if (!getStatus(this.ddlDates.SelectedValue, ref strPercentage, ref strError))
+        {
+            // Without a readable status there is nothing to poll; stop and show why.
+            stopPolling(strError);
+            return;
+        }
+        showProgress(strPercentage);
+    }
+    private void showProgress(string percent)
+    {
+        this.lblProgressBar.Text = percent;
+
+        decimal value;
+        bool finished = decimal.TryParse(percent, out value) && value >= 100;
+
+        // Polling goes on while the step is below 100 percent or reports no value yet; the button
+        // stays off meanwhile so the same step is not started twice.
+        Timer1.Enabled = !finished;
+        btnExecute.Enabled = finished;
+    }
+    private void stopPolling(string error)
+    {
+        lblError.Text = error;
+        Timer1.Enabled = false;
+        btnExecute.Enabled = true;
     }
 }
